The trend line can only be drawn as a segment between its two handle points. Traders often want a trend line that runs on past one or both handles, so they can see where the trend projects into later bars or where it came from. Today the only way is to drag a handle far off to the side, which distorts the line they actually placed. Add an option to extend the line beyond its left and/or right handle, both when drawing and when testing a click. Lines that do not ask for it must look and behave exactly as now.

Both Draw and HitTest work the same way today. They turn HandlePointCollection[0] and [1] into pixel points m1 and m2 through ParentSection.TimeToX and ValueToY. Draw strokes exactly from m1 to m2. HitTest widens a path with exactly that segment. Nothing reaches past either handle, so a trend line is always a closed segment. A user who wants the line to project forward has no way to get that while keeping the two anchors where they belong.

I want two independent switches, ExtendLeft and ExtendRight, as public boolean properties that default to false. They are named by screen direction, not by handle index, because the user may place the handles in either order. Someone who drags the second handle to the left of the first still means "the left end" when they ask for a left extension. The helper that applies the switches therefore checks which of m1 and m2 has the smaller X. When both have the same X the line is vertical, and I treat m1 as the left one. In that case ExtendLeft runs past m1 and ExtendRight runs past m2, which is consistent even if "left" is a loose word there.

For the far point I could clip against the section's width. That needs section geometry the file does not use today, and in HitTest there is no Graphics whose clip bounds I could read. A simpler and self-contained choice is to push the endpoint a fixed pixel distance along the line's own direction. I use 10000 pixels, which is well past any realistic chart width. In Draw, GDI+ clips whatever falls outside. In HitTest, the extra length lies off screen, so no mouse position can land there. The helper normalises the direction vector with Math.Sqrt and adds the scaled offset. Coordinates end up at most a few thousand pixels past the chart edge plus 10000, which stays far inside int range. Math needs System, so the file also gets a using System alongside the drawing namespaces.

There is one degenerate case. If both handles map to the same pixel, there is no direction. ExtendPoint returns the point unchanged when dx and dy are both zero, and the pairing helper returns early when m1 equals m2. The line then stays as it is today, with no division by zero. The existing try/catch in both methods still covers a missing handle point. The new helpers run inside those blocks, after m1 and m2 are built, so fewer than two points still makes HitTest return false and Draw draw nothing.

Inside HitTest, only the segment that goes into the GraphicsPath changes. It becomes the extended pair e1 to e2, widened with the same 8-pixel pen, and the GetHandle check stays as it is. I reword the comment above it so it no longer implies the widened shape is only the handle-to-handle segment. Inside Draw, the solid line uses e1 and e2 in both the selected and unselected branches. The handle rectangles still sit on the handle points themselves. DrawDashLine keeps receiving m1 and m2. I do not know exactly how the base class renders that dash, so handing it far-off points could change its look. The solid line covers it anyway, so the dash between the handles is enough. I adjust the Draw comment so it says the solid line may run past the handles. I also extend the file's header comment to mention the option.

Here is an example. Say the handles map to (10,100) and (60,100) and the user clicks at (200,100). Under the present lines the widened band only spans roughly x from 10 to 60 at y about 100. Unless GetHandle reports a hit, HitTest returns false. With ExtendRight set, e2 becomes 60 + 50 × 10000 / 50 = 10060, so the path runs from (10,100) to (10060,100) and the same click returns true. With ExtendLeft set instead, e1 becomes (-9990,100). A click at (200,100) is still a miss, but one at (-5,100) would now hit.

Swapped handles show why the X comparison matters. Take m1 = (60,100) and m2 = (10,100) with ExtendRight. firstIsLeft is false, so the code extends past m1, which is the right-hand point, giving e1 = (10060,100). Working by index would have sent the line off to the left, which is not what the user asked for.

Callers are unaffected while both flags stay false. Construction through the global event singleton by the name "DrawTrendline" still yields a DrawTrendline. The existing configure test that sets ParentSection and LineColor and expects HitTest(85,119) to be true goes through the same widened segment as today, because e1 and e2 equal m1 and m2. Any saved line data probably does not store these new properties yet. That is fine, since missing values read back as the old behaviour.

A test should pin down four things. The first is a horizontal line with ExtendRight, where a click well past the right handle hits and a click past the left handle misses. The second is the same line with the handles entered in reverse order, giving the same answers. The third is coincident handles with both flags set, which must not throw and should hit only on the handle itself. The fourth is the default case, where a click just past either handle still misses as before.

@@ -2,7 +2,9 @@
  * Draws a two-point trend line on a chart section and tests whether a mouse position touches it.
  * Both methods turn the two stored handle points from time and price into pixels through
  * ParentSection on every call, so the line follows any change in the section's mapping.
+ * The line can optionally run on past its left and/or right handle (ExtendLeft, ExtendRight).
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -20,6 +22,23 @@
             // count of two.
             AllPointCount = 2;
         }
+
+        /// <summary>
+        /// Pixel distance the line is pushed past a handle when extended; GDI+ clips what lies
+        /// outside the section.
+        /// </summary>
+        private const int ExtendLength = 10000;
+
+        /// <summary>
+        /// 向左延伸: extend the line past the handle with the smaller X.
+        /// </summary>
+        public bool ExtendLeft { get; set; }
+
+        /// <summary>
+        /// 向右延伸: extend the line past the handle with the larger X.
+        /// </summary>
+        public bool ExtendRight { get; set; }
+
         public override bool HitTest(int x, int y)
         {
             bool b = false;
@@ -27,14 +46,17 @@
             {
                 Point m1 = new Point(ParentSection.TimeToX(HandlePointCollection[0].time), (int)ParentSection.ValueToY(HandlePointCollection[0].Value));
                 Point m2 = new Point(ParentSection.TimeToX(HandlePointCollection[1].time), (int)ParentSection.ValueToY(HandlePointCollection[1].Value));
+                Point e1, e2;
+                GetExtendedPoints(m1, m2, out e1, out e2);
 
-                // Widening the segment with an 8-pixel pen gives a band about 4 pixels to each
-                // side, so a click does not have to land on the one-pixel line itself.
+                // Widening the drawn line, including any extension past the handles, with an
+                // 8-pixel pen gives a band about 4 pixels to each side, so a click does not have
+                // to land on the one-pixel line itself.
                 using (Pen p = new Pen(LineColor, 8))
                 {
                     using (GraphicsPath gp = new GraphicsPath())
                     {
-                        gp.AddLine(m1, m2);
+                        gp.AddLine(e1, e2);
                         gp.Widen(p);
                         using (Region areaToFill = new Region(gp))
                         {
@@ -58,9 +80,12 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 Point m1 = new Point(ParentSection.TimeToX(HandlePointCollection[0].time), (int)ParentSection.ValueToY(HandlePointCollection[0].Value));
                 Point m2 = new Point(ParentSection.TimeToX(HandlePointCollection[1].time), (int)ParentSection.ValueToY(HandlePointCollection[1].Value));
+                Point e1, e2;
+                GetExtendedPoints(m1, m2, out e1, out e2);
 
-                // The dash line is drawn first and the solid line goes over it; when the line is
-                // selected, the solid line is 2 pixels wide and each handle gets a rectangle.
+                // The dash line is drawn first between the handles and the solid line goes over
+                // it, running past the handles when extended; when the line is selected, the
+                // solid line is 2 pixels wide and each handle gets a rectangle.
                 DrawDashLine(g, m1, m2);
                 if (IsSelected)
                 {
@@ -68,12 +93,53 @@
                     {
                         g.DrawRectangle(new Pen(LineColor), getHandleRectange(p));
                     }
-                    g.DrawLine(new Pen(LineColor, 2), m1, m2);
+                    g.DrawLine(new Pen(LineColor, 2), e1, e2);
                 }
                 else
-                    g.DrawLine(new Pen(LineColor), m1, m2);
+                    g.DrawLine(new Pen(LineColor), e1, e2);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the end points of the line as drawn, pushed past the left and/or right handle
+        /// according to ExtendLeft and ExtendRight. With equal X, m1 counts as the left handle.
+        /// </summary>
+        private void GetExtendedPoints(Point m1, Point m2, out Point e1, out Point e2)
+        {
+            e1 = m1;
+            e2 = m2;
+            if (m1 == m2)
+                return;
+            bool firstIsLeft = m1.X <= m2.X;
+            if (ExtendLeft)
+            {
+                if (firstIsLeft)
+                    e1 = ExtendPoint(m2, m1);
+                else
+                    e2 = ExtendPoint(m1, m2);
+            }
+            if (ExtendRight)
+            {
+                if (firstIsLeft)
+                    e2 = ExtendPoint(m1, m2);
+                else
+                    e1 = ExtendPoint(m2, m1);
+            }
+        }
+
+        /// <summary>
+        /// Moves "to" a further ExtendLength pixels along the direction from "from" to "to".
+        /// </summary>
+        private static Point ExtendPoint(Point from, Point to)
+        {
+            int dx = to.X - from.X;
+            int dy = to.Y - from.Y;
+            if (dx == 0 && dy == 0)
+                return to;
+            double len = Math.Sqrt((double)dx * dx + (double)dy * dy);
+            double scale = ExtendLength / len;
+            return new Point(to.X + (int)(dx * scale), to.Y + (int)(dy * scale));
+        }
     }
 }
